The raw view of a request or response always puts the body after the headers byte for byte, so an image or compressed upload fills the display with unreadable characters. Let callers ask, for requests and responses alike, for a short bracketed line giving the body's length in bytes instead of a binary body. Text bodies, and calls that do not ask for this, must stay exactly as they are.

Both public methods end in GetHttpMessageRaw, which turns the headers into UTF-8 bytes, appends whatever is in the body and hands the result to BodyInspector.GetHttpMessageBody. Nothing on that path looks at what the body contains. The only way to avoid an unreadable body is headersOnly, and that drops readable bodies too, so a caller has to know beforehand which kind it is dealing with. The inspector already holds the bytes, so it is the right place to tell the two apart.

I make this an optional last parameter, omitBinaryBody, defaulting to false, on both the request and the response method. The controller passes five arguments everywhere, so those calls keep compiling and keep getting the full bytes, which matters for anyone who wants the message as captured. The calls sit inside lambdas, and optional arguments are not allowed in expression trees; they are probably plain delegates, but that is worth confirming with a build. Replacing binary bodies unconditionally would be shorter, but it would change what every existing call returns.

For the test of what is binary I use the presence of a zero byte. Relying on Content-Type is the obvious alternative, but that header may be missing or wrong, and it describes the content before any compression, so a compressed text body would pass as text. The zero byte rule has its own limits: UTF-16 text contains zero bytes and is summarised, while a small binary body without any is still shown. Since the caller opts in and can always ask again without the option, I accept both.

Take a response whose body is the twelve bytes 89 50 4E 47 0D 0A 1A 0A 00 00 00 0D. Today raw is the headers followed by those twelve bytes, and it stays so when the option is off. With it on, the headers are followed by [Binary body of 12 bytes not shown]. A body of hello has no zero byte, so its five bytes are appended either way. A null body is passed through and still becomes an empty array in the existing expression, and an empty body gets no notice because there is nothing to find in it. With headersOnly set the body is never examined, and no notice appears.

The replacement happens before the headers and body are joined, so the notice goes through the same cut as everything else, and very long headers could push it past the truncation length. For a decoded response the body handed over is the decoded one, so the length given is the decoded length, and a compressed page that decodes to plain text is shown as text. Tests should pin the default output for a body with a zero byte, the exact notice for requests and responses, an untouched text body, null and empty bodies, and the option combined with headersOnly.

@@ -21,22 +21,24 @@
 
         /// <summary>
         /// The engine decodes responses only, so a decoded request is the request as captured.
+        /// On demand, a binary body is left out and a line with its length is shown instead.
         /// </summary>
-        public HttpMessageWithMetadata GetSessionRequestRaw(Guid sessionsSourceId, int sessionId, bool truncated, bool decoded, bool headersOnly)
+        public HttpMessageWithMetadata GetSessionRequestRaw(Guid sessionsSourceId, int sessionId, bool truncated, bool decoded, bool headersOnly, bool omitBinaryBody = false)
         {
             // Returns null when the session or its core session cannot be found.
             var session = sessions.GetSessionById(sessionsSourceId, sessionId)?.CoreSession;
             if (session == null) return null;
 
             var headers = session.RequestHeaders == null ? String.Empty : session.RequestHeaders.ToString(true, true, true);
-            return GetHttpMessageRaw(headers, session.RequestBody, truncated, headersOnly);
+            return GetHttpMessageRaw(headers, session.RequestBody, truncated, headersOnly, omitBinaryBody);
         }
 
         /// <summary>
         /// Decoding is done on a copy, so the session keeps its response as captured. A response
-        /// that cannot be decoded is shown as captured.
+        /// that cannot be decoded is shown as captured. On demand, a body that is binary, after
+        /// any decoding, is left out and a line with its length is shown instead.
         /// </summary>
-        public HttpMessageWithMetadata GetSessionResponseRaw(Guid sessionsSourceId, int sessionId, bool truncated, bool decoded, bool headersOnly)
+        public HttpMessageWithMetadata GetSessionResponseRaw(Guid sessionsSourceId, int sessionId, bool truncated, bool decoded, bool headersOnly, bool omitBinaryBody = false)
         {
             var session = sessions.GetSessionById(sessionsSourceId, sessionId)?.CoreSession;
             if (session == null) return null;
@@ -48,15 +50,29 @@
             }
 
             var headers = session.ResponseHeaders == null ? String.Empty : session.ResponseHeaders.ToString(true, true);
-            return GetHttpMessageRaw(headers, session.ResponseBody, truncated, headersOnly);
+            return GetHttpMessageRaw(headers, session.ResponseBody, truncated, headersOnly, omitBinaryBody);
+        }
+
+        /// <summary>
+        /// A body with a zero byte in it is taken as binary, and a line with its length is returned
+        /// in its place. Any other body is returned as it is.
+        /// </summary>
+        private static byte[] ReplaceBinaryBody(byte[] body)
+        {
+            if (body == null || Array.IndexOf(body, (byte)0) < 0) return body;
+
+            return Encoding.UTF8.GetBytes($"[Binary body of {body.Length} bytes not shown]");
         }
 
         /// <summary>
         /// The headers, with their first line and the empty line that ends them, followed by the
-        /// body unless only the headers are asked for; the whole is cut like a body.
+        /// body, or by the line that replaces a binary one, unless only the headers are asked for;
+        /// the whole is cut like a body.
         /// </summary>
-        private HttpMessageWithMetadata GetHttpMessageRaw(string headers, byte[] body, bool truncated, bool headersOnly)
+        private HttpMessageWithMetadata GetHttpMessageRaw(string headers, byte[] body, bool truncated, bool headersOnly, bool omitBinaryBody)
         {
+            if (omitBinaryBody && !headersOnly) body = ReplaceBinaryBody(body);
+
             var headersBytes = Encoding.UTF8.GetBytes(headers);
             var raw = headersOnly ? headersBytes : headersBytes.Concat(body ?? Array.Empty<byte>()).ToArray();
             return BodyInspector.GetHttpMessageBody(raw, truncated);
